A spline built from 2D points can be asked for derivatives, but nothing turns them into curvature. The only curvature getter reads the z derivative arrays, which stay null for planar instances, so it throws. Planar users need per-sample curvature, and in the plane its sign matters too: it shows whether the curve turns left or right. A 2D curvature query with that sign should exist.

The 2D constructor takes a calcDerivatives flag and fills the x and y first and second derivative arrays. The z arrays stay null, and its doc comment says so: it points users to getSpline2DPointList and calculateSplineLength2D. getSplineCurvature is the only way to turn derivatives into curvature, and for each sample it builds ds and dds from zSplineDerivativeCoordinates[j] and zSplineSecondDerivativeCoordinates[j]. On a planar instance that read throws a NullReferenceException at the first sample. So the derivatives a 2D caller asked for can only be reached as raw arrays through the x and y getters, and every caller has to redo the curvature formula by hand.

I want a dedicated planar getter rather than making getSplineCurvature treat missing z as zero. The 3D method returns |ds × dds| / |ds|^3, a magnitude, and it keeps that meaning for 3D instances. In the plane the cross product has only a z component, x'y'' − y'x''. Keeping its sign adds real information: positive means a counter-clockwise turn, negative a clockwise one. That sign is useful for offsetting planar paths or detecting inflections, and taking Math.Abs of it gives the same magnitude the 3D method reports. A separate method keeps that sign without changing what existing 3D callers get, and it needs no DoubleVector3D. The method reads only the four x and y arrays and returns List<float> like its sibling, so the two are used the same way.

Edge cases follow the 3D method. If calcDerivatives was false, the derivative arrays are null and the new getter throws just as getSplineCurvature does. I say so in its summary rather than adding a guard. Where the first derivative has zero length, the division happens in double: a nonzero numerator over 0 gives an infinity, 0/0 gives NaN, and the cast to float keeps those. Nothing throws, as in the 3D version. The 2D constructor's summary has to change as well, because it lists what works on a planar instance and should name the new getter and warn that getSplineCurvature needs the z arrays.

For a worked example, take a circle of radius 2 run counter-clockwise at rate a in t: x' = −2a sin, y' = 2a cos, x'' = −2a² cos, y'' = −2a² sin. Then x'y'' − y'x'' = 4a³(sin² + cos²) = 4a³, |(x', y')|³ = 8a³, and the new getter gives 0.5 at every sample. Run clockwise, it gives −0.5. Today the same 2D instance throws on getSplineCurvature. For a straight polyline the cross term is zero, so every sample comes out 0.

A test should build the 2D spline through points on a circle with calcDerivatives true and check that the values are close to 1/r with the expected sign, allowing tolerance near the clamped ends. It should check that reversing the point order flips the sign. It should also pin down that collinear points give zeros.

@@ -93,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// Same pipeline for planar points; the z arrays stay null, so use getSpline2DPointList and
-		/// calculateSplineLength2D with such an instance.
+		/// Same pipeline for planar points; the z arrays stay null, so use getSpline2DPointList,
+		/// calculateSplineLength2D and getSpline2DCurvature with such an instance, since
+		/// getSplineCurvature reads the z derivative arrays.
 		/// </summary>
 		public BSpline(int order, List<DoublePoint2D> vertices, double stepSize, bool calcDerivatives, int interpolationType)
 		{
@@ -335,6 +336,35 @@
 		}
 
 		/// <summary>
+		/// Signed curvature at each sample of an instance from the 2D constructor, from the x and
+		/// y first and second parameter derivatives, so calcDerivatives must have been true.
+		/// Positive values mean the curve turns counter-clockwise, negative clockwise; Math.Abs
+		/// gives the magnitude getSplineCurvature reports for 3D instances. Example: along a
+		/// circle of radius 2 run counter-clockwise, (x'y'' - y'x'') / |(x', y')|^3 comes to 0.5
+		/// at every sample, and -0.5 when run clockwise.
+		/// </summary>
+		public List<float> getSpline2DCurvature()
+		{
+			List<float> curvature = new List<float>();
+			for (int j = 0; j < xSplineDerivativeCoordinates.Length; j++)
+			{
+				double dx = xSplineDerivativeCoordinates[j];
+				double dy = ySplineDerivativeCoordinates[j];
+				double ddx = xSplineSecondDerivativeCoordinates[j];
+				double ddy = ySplineSecondDerivativeCoordinates[j];
+
+				// The z component of the cross product of (dx, dy, 0) and (ddx, ddy, 0); its sign
+				// gives the turning direction. Where the derivative has zero length the division
+				// gives infinity or NaN rather than throwing.
+				double cross = dx * ddy - dy * ddx;
+				double speed = Math.Sqrt(dx * dx + dy * dy);
+
+				curvature.Add((float)(cross / Math.Pow(speed, 3)));
+			}
+			return curvature;
+		}
+
+		/// <summary>
 		/// Differentiates the basis with N'(i,j) = j/(k[i+j]-k[i])·N(i,j-1) -
 		/// j/(k[i+j+1]-k[i+1])·N(i+1,j-1), taking N from BSplineBasisfunctionList, which must come
 		/// from calculateBSplineBasisfunction at the same position. The output keeps the same
